The data-file test only counts rows that look like interval rows and checks the first one. A file whose elapsed column never moves, or whose rows come at the wrong spacing, would still pass. Nothing checks that the interval box actually sets the spacing between rows. Nothing checks that rows stop once recording is stopped while communication goes on. Both are core to what the program is for. Each interval row should be read field by field, its timing checked against the interval, and a test should show that stopping recording stops the rows.

The data-file test works in three steps. It sets the interval box at 495,30 to 1 and records for a 2.5 s pump, followed by a run start and stop. Then it reads the file through Lines(ReadData(path)). The header must equal the seven Japanese column names exactly. lines[1] must look like a date, a clock time, elapsed 00:00:00, an empty setpoint, a two-decimal value, an empty setpoint and a two-decimal value. At least three lines must match the plain-numeric pattern `^[\d/]+,[\d:]+,[\d:]+(,[-\d.]*){4}$`. Past the first row, the only thing checked is that the rows exist.

So the test does not look at how the rows relate to each other, or at the values they carry. Take rows with clock times 10:00:00, 10:00:01 and 10:00:02 that all carry elapsed 00:00:00. They match the count pattern three times and the test passes, though the elapsed column is plainly broken. Now take rows that all have the right shape but come every 5 s although the box says 1. If enough of them pile up during the run events, the count still reaches three and the test passes. The setpoint and measured columns of every row after the first are also allowed to be anything the `[-\d.]*` class accepts, including "-" or "1.2.3".

There is a second gap. The test clicks データ記録停止 and then closes the file, so no test can tell whether recording really stops. If the once-a-second tick kept appending rows after the stop while communication stays up, nothing would notice. The interval box is also exercised only with the value 1. A program that ignored the box and wrote every second would pass.

I want a small shared way to get at interval rows as fields, so timing can be checked numerically instead of by string shape. The count pattern already defines what an interval row is. I lift it into a static Regex beside F2, named IntervalRow, with a doc comment that carries the explanation now sitting inline above the count. The count line then uses IntervalRow.IsMatch with the identical pattern, so that check is neither loosened nor changed.

On top of that sit two helpers next to Lines. IntervalRows(path) reads the file with ReadData and splits it with Lines. It keeps the lines that IntervalRow matches and splits each on commas into its seven fields. The header and event rows drop out because they carry text. Index 0 is then the first interval row. Seconds turns an "hh:mm:ss" field into a second count, so "00:01:05" gives 65 and "00:00:00" gives 0. It uses only String.Split, int.Parse and LINQ's Select, which the file already relies on.

Why a separate row reader instead of more regexes over the whole text? Timing is arithmetic: whether one elapsed value exceeds the previous, or matches the clock difference. Doing that on strings would be awkward and hard to read.

I also considered a Theory over both models. The DRC-2000 column layout of the data file is not known from these lines, so I stay with KCL-2000A/W, where the header is pinned exactly.

The data-file test gains two kinds of check after the count. First, every interval row must hold F2 values in columns 4 and 6, and columns 3 and 5 must be either blank or F2. Assert.Matches with the existing F2 regex handles the measured columns. The setpoint columns allow "" because the first row shows them empty while not running. During the brief run they may be filled, and a readout that fills reads as two decimals, as the run test shows with F2.

Second, the elapsed column must strictly increase from row to row. It must also agree within one second with the clock time passed since row 0. With row 0 at 10:00:00 / 00:00:00 and row 2 at 10:00:02 / 00:00:02, the clock difference is 2, and InRange(2, 1, 3) holds. In the broken case above, row 2 carries 00:00:00 and the strictly-increasing check fails at row 1.

The tolerance of one second covers a tick that lands just either side of a clock second. Adding 86400 before taking the remainder keeps a test that happens to straddle midnight from going negative. A run from 23:59:59 to 00:00:01 gives (1 − 86399 + 86400) % 86400 = 2.

The new fact, DataFile_RowsFollowTheIntervalBox_AndStopWithRecording, uses a fresh temp path like the other data-file facts. It connects through Connected, opens the file, sets the interval box to 2 and starts recording. It waits up to 8 s for three interval rows. At a 2 s spacing those should land at elapsed 0, 2 and 4, well inside that bound.

It then clicks データ記録停止, notes the interval-row count, and pumps for 3 s. Communication is still running then, so the tick keeps firing. The count must be unchanged. Any event row the stop might write is not an interval row, so it cannot upset the comparison.

After the App is disposed, the fact reads the rows once more. The first must be 00:00:00. Every elapsed value must be a multiple of 2 and greater than the one before.

I use "a multiple of 2 and increasing" rather than "exactly 2 apart" on purpose. A row missed under load would make a gap of 4. That is still faithful to the interval, and I do not want the test to flake on it. A box being ignored in favour of 1 s would give 00:00:01, and that fails the multiple-of-2 check.

Edge cases. If a file has only the header, IntervalRows returns an empty array. The loops then do nothing, but the earlier count and Wait checks already demand at least three rows, so nothing is hidden.

Lines drops empty lines and trims '\r', so CRLF files split cleanly. Split(',') on a row with blank setpoints yields "" fields, which is exactly what the blank-or-F2 checks expect. RuleTests keeps calling Lines and Connected with their present signatures. Neither is touched, so those uses compile and behave as before.

No existing assertion is weakened. The header, the first-row pattern and the ≥ 3 count all stay; the count simply reads its pattern from the shared field.

@@ -31,6 +31,11 @@
         /// "23.4" or "". A match is taken as proof that a box holds a live value.
         /// </summary>
         private static readonly Regex F2 = new Regex(@"^-?\d+\.\d\d$");
+        /// <summary>
+        /// A row written at the recording interval: date, clock time, elapsed time and four plain
+        /// numeric fields, blanks allowed. Header and event rows carry text and do not match.
+        /// </summary>
+        private static readonly Regex IntervalRow = new Regex(@"^[\d/]+,[\d:]+,[\d:]+(,[-\d.]*){4}$");
 
         /// <summary>
         /// Opened with FileShare.ReadWrite so the file can be read while the program still holds it
@@ -51,6 +56,25 @@
         internal static string[] Lines(string text)
         {
             return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the data file and keeps only the rows written at the interval, each split into its
+        /// seven fields. The header and event rows are left out, so index 0 is the first interval
+        /// row.
+        /// </summary>
+        internal static string[][] IntervalRows(string path)
+        {
+            return Lines(ReadData(path)).Where(l => IntervalRow.IsMatch(l)).Select(l => l.Split(',')).ToArray();
+        }
+
+        /// <summary>
+        /// Turns an "hh:mm:ss" field into a count of seconds, so "00:01:05" gives 65.
+        /// </summary>
+        internal static int Seconds(string hms)
+        {
+            int[] p = hms.Split(':').Select(int.Parse).ToArray();
+            return p[0] * 3600 + p[1] * 60 + p[2];
         }
 
         /// <summary>
@@ -326,9 +350,60 @@
             // The first row after the header is at elapsed time 00:00:00, with empty setpoint
             // columns and two-decimal measured values.
             Assert.Matches(@"^\d{4}/\d\d/\d\d,\d\d:\d\d:\d\d,00:00:00,,-?\d+\.\d\d,,-?\d+\.\d\d$", lines[1]);
-            // Counts rows of seven plain numeric fields, blanks allowed. Event rows carry text and
-            // do not match, so at least three of these are interval rows.
-            Assert.True(lines.Count(l => Regex.IsMatch(l, @"^[\d/]+,[\d:]+,[\d:]+(,[-\d.]*){4}$")) >= 3);
+            // At least three rows must be interval rows; event rows do not count.
+            Assert.True(lines.Count(l => IntervalRow.IsMatch(l)) >= 3);
+
+            // Every interval row holds two-decimal measured values, and its setpoint columns are
+            // either blank or two-decimal.
+            string[][] rows = IntervalRows(path);
+            Assert.All(rows, r =>
+            {
+                Assert.Matches(F2, r[4]);
+                Assert.Matches(F2, r[6]);
+                Assert.True(r[3] == "" || F2.IsMatch(r[3]));
+                Assert.True(r[5] == "" || F2.IsMatch(r[5]));
+            });
+            // Elapsed time grows from row to row and agrees, within a second, with the clock time
+            // passed since the first row; adding a day keeps a run across midnight in order.
+            for (int i = 1; i < rows.Length; i++)
+            {
+                Assert.True(Seconds(rows[i][2]) > Seconds(rows[i - 1][2]));
+                int clock = (Seconds(rows[i][1]) - Seconds(rows[0][1]) + 86400) % 86400;
+                Assert.InRange(Seconds(rows[i][2]), clock - 1, clock + 1);
+            }
+        }
+
+        [Fact]
+        public void DataFile_RowsFollowTheIntervalBox_AndStopWithRecording()
+        {
+            Controller ctl = Controller.For(KCL);
+            string path = Path.Combine(Path.GetTempPath(), "esmon-intr-" + Guid.NewGuid() + ".csv");
+            using (App app = Connected(ctl))
+            {
+                app.NewDataFile(path);
+                // An interval of 2 s puts the first three rows at 00:00:00, 00:00:02 and 00:00:04,
+                // well inside the 8 s wait.
+                app.Control<TextBox>(new Point(495, 30)).Text = "2";
+                app.Click("データ記録開始");
+                Assert.True(App.Wait(() => IntervalRows(path).Length >= 3, 8000));
+
+                // Once recording stops, no further interval rows appear although communication
+                // goes on for the 3 s pump.
+                app.Click("データ記録停止");
+                int count = IntervalRows(path).Length;
+                App.Pump(3000);
+                Assert.Equal(count, IntervalRows(path).Length);
+                app.Menu("データファイルを閉じる（C)");
+            }
+            // Every elapsed value is a whole number of intervals and later than the one before; a
+            // missed tick may leave a wider gap but never an off-interval row.
+            string[][] rows = IntervalRows(path);
+            Assert.Equal("00:00:00", rows[0][2]);
+            for (int i = 1; i < rows.Length; i++)
+            {
+                Assert.Equal(0, Seconds(rows[i][2]) % 2);
+                Assert.True(Seconds(rows[i][2]) > Seconds(rows[i - 1][2]));
+            }
         }
 
         [Fact]
